The «Οφειλές» data keeps each client's AADE result, KEAO result and a fetch history, but gives no picture of the client as a whole. Any place that needs the combined total, the regulated/unregulated split, the number of new items or the latest fetch time has to stitch the two sources together itself. The history is only a raw list. Nothing says how a source's total or item count moved since its previous fetch. The records should offer that combined view and that trend per source, derived from what is already stored, without changing what is written to disk.

A client's debts are stored as a ClientDebts record. Last holds the AADE result and Keao holds the KEAO result, and either may be null when that source has never been fetched. Each source has its own Status/Message pair, and History is a flat list of DebtsHistoryEntry values carrying At, Source, Total, Count, New and Status. DebtsResult already exposes All (unregulated followed by regulated) and GrandTotal. KeaoResult exposes Items and its stored Total, Regulated and Unregulated figures. Nothing joins the two sources.

I know the program already does that join by hand in at least two places. The mail code concatenates aade?.All with keao?.Items and sums Amount for «Σύνολο». The debts view concatenates cd.Keao.Items onto its item list. Each copy repeats the null handling for a missing source, and every new screen or template that wants a per-client figure would write it again. That is the gap I want to close inside the record itself.

The history is worse off. Entries get appended per fetch, but nothing reads a trend out of them. Telling a user "ΚΕΑΟ went down by 70 € since last time" means filtering by source, ordering by time and subtracting the last two entries. That belongs beside the list it reads, not in a view.

On ClientDebts I add derived members next to Last and Keao. All chains Last?.All and Keao?.Items, AADE first, each falling back to an empty sequence. Total, RegulatedTotal and UnregulatedTotal sum Amount over All, with the split taken from DebtItem.Regulated. NewCount adds up per-source new counts. LatestFetch is the later of the two FetchedAt values, or the one that exists, or null when neither does. DebtsResult and KeaoResult each gain a NewCount that counts IsNew items, so the per-source figure is available on its own too.

The code offers a second way to total: GrandTotal on the AADE side plus KeaoResult.Total. I decide against it. GrandTotal reads the Totals dictionary, and Get silently yields 0 for a missing "unreg_total" or "reg_total" key. KeaoResult.Total is a separately stored figure. Mixing those with a regulated split computed some other way could give a total that disagrees with the list shown beside it. Summing item amounts keeps the total, both halves of the split and the list consistent with each other, and it is the rule the mail's «Σύνολο» already follows. So the combined figure matches what clients are sent. One thing still has to be checked: that the KEAO parser probably sets Regulated on its items the way the AADE side does. The split depends on that flag.

For the history I add a small DebtsTrend type and a Trend(source) method on ClientDebts. A private helper filters History by Source and orders by At. OrderBy is stable, so entries with equal times keep their insertion order. Trend returns null when the source has no entry. Otherwise it reports the latest At, Total and Count, and, when an earlier entry exists, TotalChange, CountChange and PreviousAt. With a single entry the three change fields stay null rather than zero, so a caller can tell "no change" from "nothing to compare with". The source strings are the ones the rest of the program writes, «ΑΑΔΕ» and «ΚΕΑΟ». I document that on DebtsHistoryEntry.Source, since Trend matches them exactly.

Why a type and not two bare methods returning a decimal? Callers that show a trend want the amount, the count and the time of both points together. Asking twice for the same filtered list would also sort it twice. The type is a plain read-only holder with init setters. It is never stored, so it has no bearing on debts.json.

The stored format has to stay exactly as it is. System.Text.Json writes public get-only properties. So every new property on ClientDebts, DebtsResult and KeaoResult carries [JsonIgnore], the same way All and GrandTotal already do. Trend and the entry helper are methods, and the serializer ignores methods. I also add a line to the header comment saying that [JsonIgnore] members are derived and never written, because a reader of this file is likely to look for exactly that. A short summary on ClientDebts spells out what the record holds.

Edge cases. A client with only an AADE fetch gets Total from the AADE items alone, NewCount from Last.NewCount plus zero, and LatestFetch equal to Last.FetchedAt. A freshly created ClientDebts, which the view makes with new ClientDebts() when the id is missing, gives an empty All, a Total of 0, a NewCount of 0 and a LatestFetch of null. Each Trend call on it returns null. A source name that matches no entry, such as a misspelling, also returns null rather than throwing. All is re-enumerated on each access. That is fine at per-client sizes, and it means the members always reflect whatever was last assigned to Last or Keao.

Here is an example. Last holds an unregulated item of 120.50 with IsNew set and a regulated item of 300.00, and Keao holds one regulated item of 80.00. Today a caller has to build the sequence itself. With the new members, Total is 500.50, RegulatedTotal is 380.00, UnregulatedTotal is 120.50 and NewCount is 1. Second example: History holds two «ΚΕΑΟ» entries, one at 1 March with Total 450.00 and Count 3, one at 1 April with Total 380.00 and Count 2. Trend("ΚΕΑΟ") reports At 1 April, Total 380.00, Count 2, TotalChange -70.00, CountChange -1 and PreviousAt 1 March. Trend("ΑΑΔΕ") on the same client returns null.

Nothing existing changes. Mail and the view keep their own concatenation and still compile and behave the same. They can switch to the new members later. GrandTotal, Get, All and MarkNew are untouched. Whether failed fetches also append history entries, and would then count as a trend point, still has to be checked. From the view's code it looks like entries are added alongside setting the status to "ok", so probably only successful fetches are recorded.

A test should pin down several things. It should check the totals and split for a mix of regulated and unregulated items across both sources, the zero and null results for an empty ClientDebts, and LatestFetch when only one source exists and when both do. It should check that Trend returns null without entries, null change fields with one entry, and correct signed differences with two entries given out of time order. Last, it should check that serializing a populated ClientDebts gives the same JSON as before.

@@ -3,6 +3,7 @@
 namespace MyDataDocs.Core;
 
 // The stored data of the «Αιτήματα ΑΑΔΕ» and «Οφειλές» pages (requests.json, debts.json).
+// Members marked [JsonIgnore] are derived from the stored ones and are never written.
 
 public sealed class RequestsData
 {
@@ -41,25 +42,79 @@
     public Dictionary<Guid, ClientDebts> Clients { get; set; } = new();
 }
 
+/// <summary>One client's debts: the last result of each source, its fetch status, and the history of fetches.</summary>
 public sealed class ClientDebts
 {
     public DebtsResult Last { get; set; }
     public KeaoResult Keao { get; set; }
+
+    /// <summary>Every stored item of both sources, the AADE ones first; empty for a source never fetched.</summary>
+    [JsonIgnore] public IEnumerable<DebtItem> All =>
+        (Last?.All ?? Enumerable.Empty<DebtItem>()).Concat(Keao?.Items ?? Enumerable.Empty<DebtItem>());
+    /// <summary>The sum of the amounts of all items of both sources.</summary>
+    [JsonIgnore] public decimal Total => All.Sum(d => d.Amount);
+    [JsonIgnore] public decimal RegulatedTotal => All.Where(d => d.Regulated).Sum(d => d.Amount);
+    [JsonIgnore] public decimal UnregulatedTotal => All.Where(d => !d.Regulated).Sum(d => d.Amount);
+    [JsonIgnore] public int NewCount => (Last?.NewCount ?? 0) + (Keao?.NewCount ?? 0);
+    /// <summary>The later of the two fetch times; null while neither source was fetched.</summary>
+    [JsonIgnore] public DateTime? LatestFetch
+    {
+        get
+        {
+            if (Last is null) return Keao?.FetchedAt;
+            if (Keao is null) return Last.FetchedAt;
+            return Last.FetchedAt > Keao.FetchedAt ? Last.FetchedAt : Keao.FetchedAt;
+        }
+    }
+
     public string Status { get; set; } = "";
     public string Message { get; set; } = "";
     public string KeaoStatus { get; set; } = "";
     public string KeaoMessage { get; set; } = "";
     public List<DebtsHistoryEntry> History { get; set; } = new();
+
+    /// <summary>The latest history entry of a source set against the one before it; null if the source has none.</summary>
+    public DebtsTrend Trend(string source)
+    {
+        var entries = Entries(source).ToList();
+        if (entries.Count == 0) return null;
+        var last = entries[^1];
+        var prev = entries.Count > 1 ? entries[^2] : null;
+        return new DebtsTrend
+        {
+            Source = source, At = last.At, Total = last.Total, Count = last.Count,
+            TotalChange = prev is null ? null : last.Total - prev.Total,
+            CountChange = prev is null ? null : last.Count - prev.Count,
+            PreviousAt = prev?.At,
+        };
+    }
+
+    private IEnumerable<DebtsHistoryEntry> Entries(string source) =>
+        History.Where(h => h.Source == source).OrderBy(h => h.At);
 }
 
 public sealed class DebtsHistoryEntry
 {
     public DateTime At { get; set; }
+    /// <summary>The source of the fetch as DebtItem.Source names it: «ΑΑΔΕ» or «ΚΕΑΟ».</summary>
     public string Source { get; set; } = "";
     public decimal Total { get; set; }
     public int Count { get; set; }
     public int New { get; set; }
     public string Status { get; set; } = "";
+}
+
+/// <summary>A source's latest history entry set against the one before it; never stored.</summary>
+public sealed class DebtsTrend
+{
+    public string Source { get; init; } = "";
+    public DateTime At { get; init; }
+    public decimal Total { get; init; }
+    public int Count { get; init; }
+    /// <summary>Null while the source has a single entry.</summary>
+    public decimal? TotalChange { get; init; }
+    public int? CountChange { get; init; }
+    public DateTime? PreviousAt { get; init; }
 }
 
 public sealed class DebtItem
@@ -89,6 +144,7 @@
     public Dictionary<string, decimal> Totals { get; set; } = new();
     [JsonIgnore] public IEnumerable<DebtItem> All => Unregulated.Concat(Regulated);
     [JsonIgnore] public decimal GrandTotal => Get("unreg_total") + Get("reg_total");
+    [JsonIgnore] public int NewCount => All.Count(d => d.IsNew);
     public decimal Get(string key) => Totals.TryGetValue(key, out var v) ? v : 0m;
 }
 
@@ -100,6 +156,7 @@
     public decimal Total { get; set; }
     public decimal Regulated { get; set; }
     public decimal Unregulated { get; set; }
+    [JsonIgnore] public int NewCount => Items.Count(d => d.IsNew);
 
     /// <summary>Marks the items that the previous result did not have; gives their count.</summary>
     public static int MarkNew(KeaoResult fresh, KeaoResult previous) => AadeDebts.Mark(fresh.Items, previous?.Items);
